When new anatomy parts are discovered, the journal's anatomy page plays the diagram sound as they appear, but the parts counter simply shows the new number at once. A player cannot tell how many parts were just gained. The counter should run up visibly from the number that was last shown for that entry to the current one, over a short time that designers can tune, also while game time is paused. With nothing new it should show its number straight away, as today. Leaving the page or switching entries midway must never leave a wrong or half-finished number behind.

The counter is the only place on the anatomy page that puts a number on progress, and it treats every visit alike. In Diagram mode it takes uniqueDiscoveryCount and the length of the entry's Researchables, looks up the localized word, formats the three with partCounterFormat and hands the string to partsCounter in one go. The result is correct, but it carries no hint of what changed since the player last looked.

That is awkward because the panel already knows when something changed. The playSound flag is documented as being true only when UpdateDiagram faded in at least one new part, and the header says the diagram sound plays when new parts appeared. So the picture and the audio both react to a discovery, while the number beside them is simply swapped. I want the counter to take part in the same moment, driven by the same flag, so that the three cannot disagree about whether something is new.

To run from an old number to a new one, I need the old number, and nothing here keeps it. The natural home is next to diagramDict, which is already keyed by research id: a second dictionary holding the count last shown per id. It is created in OnInitialize with the other two collections. It lives only as long as the panel does, like the diagrams, so nothing stored has to change.

The first showing of an entry has no recorded count. I let the missing key read as zero. If playSound is true on that visit, the diagram has probably just been created and fades its known parts in, so counting from zero matches what the player sees. If playSound is false, the number is set at once, whether or not there is a record.

Take an entry with 8 parts, last shown with 3 discovered, and now 5, with "Parts" as the localized word. Under the present lines the text goes directly to "5 | 8 Parts". Under the new ones it is first written as "3 | 8 Parts", turns to "4 | 8 Parts" halfway through, and reaches "5 | 8 Parts" when the duration is over. With the default of 0.6 seconds, each step takes 0.3 seconds.

Take the same entry opened again with still 5 discovered and no new part. The present lines give "5 | 8 Parts" immediately, and so do the new ones, because both the flag and the comparison of the recorded count with the discovered count rule out a run. If the count ever drops below the recorded one, for instance after another save is loaded, the comparison also fails and the lower number is shown directly, which is better than counting backwards.

For the motion I prefer a coroutine to a per-frame Update method. The panel derives from a base class that may have its own Update, and hiding that by accident would be a nasty side effect. A coroutine also exists only while there is something to count. The class has serialized scene references and instantiates its prefab under its own transform, so it is probably a MonoBehaviour through its base, which is what StartCoroutine needs. The compiler settles that point.

The clock has to be unscaled. A journal is a typical screen to open while the game is paused, and with a time scale of zero the scaled delta would be zero as well, so the counter would sit on its starting number for as long as the pause lasts. Time.unscaledDeltaTime avoids that without the panel having to know anything about pausing.

The harder part is interruption. The counter text is one shared object for all entries, so a run that belongs to one entry must not keep writing after another is selected. ApplyMode is where the shown entry and mode change, so I settle any unfinished run there, before the diagrams are closed. Settling means stopping the coroutine and writing its target, not merely stopping it. Otherwise a switch to a mode that does not rewrite the counter would leave something like "4 | 8 Parts" frozen on it.

The recorded count is set to the discovered count when the run starts, not when it ends. If ApplyMode comes again for the same entry in the middle of a run, the counter goes to its final number and does not replay from the start. The price is that a caller which applies the same mode twice in quick succession would cut the effect short. I accept that, since the number is right in either case, but how the journal calls ApplyMode on opening still has to be checked.

If the panel's object is deactivated during a run, Unity halts the coroutine and my handle to it stays set. The next ApplyMode that gets past the early return then stops a coroutine that is already dead, which is harmless, and writes the target. The opposite case, starting a run on an inactive object, makes Unity log an error, so I start one only when isActiveAndEnabled holds and write the final number directly otherwise. A duration of zero or less takes the same direct path, which gives designers a way to turn the effect off.

While counting, I interpolate between start and target and round down, so each number stays up for an equal share of the time and the final one appears only at the end. The text is rewritten only when the whole number changes, which avoids building the same string every frame. After the loop the target is written once more in any case, so the last value never depends on how the frames happen to fall.

The formatting itself stays as it is: same format, same order, and an empty word when there is no translation, so the text still ends in a space then. The word and the total are looked up once per showing and kept for the run. The comments need care, since the note on partCounterFormat describes the first number as if it were always the discovered count, and during a run it is not. The sound is untouched and still starts in the same call as the run.

A play mode test should pin down four things. A recorded 3 followed by 5 with new parts starts at "3 | 8 Parts" and ends at "5 | 8 Parts", also with the time scale at zero. A showing without new parts writes its final text within the call. Switching to another entry during a run leaves only the second entry's numbers on the counter, even after the duration has passed. And leaving Diagram mode during a run leaves the full count, not an intermediate one.

@@ -2,9 +2,11 @@
  * Shows the anatomy page for the selected research entry, keeping one JournalAnatomyDiagram per
  * research id that is created from a prefab and cached. ApplyMode closes every cached diagram,
  * then opens only the current entry's diagram after passing it the research data. In Diagram mode
- * it also refreshes the diagram and writes the parts counter. It plays the diagram sound when new
- * parts appeared.
+ * it also refreshes the diagram and shows the parts counter. When new parts appeared, it plays the
+ * diagram sound and the counter runs up from the count last shown for that entry. The next
+ * ApplyMode settles a run that has not finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elnevel.Sound;
 using Elnevel.Research;
@@ -23,12 +25,15 @@
         [SerializeField] private SoundSource soundSource;
 
         [SerializeField] private TextBehaviour partsCounter;
+        [Tooltip("Seconds the parts counter takes to run up to a new count. Zero shows it at once.")]
+        [SerializeField] private float partsCountDuration = 0.6f;
 
         private const string labelFormat = "{0}_ANATOMY";
         private const string partCounterId = "ANATOMY_PARTS";
         /// <summary>
         /// Counter layout is the discovered count, the total part count, then the localized word; 3
-        /// and 8 with "Parts" give "3 | 8 Parts".
+        /// and 8 with "Parts" give "3 | 8 Parts". While new parts are counted up, the first number
+        /// runs from the count shown before to the discovered count.
         /// </summary>
         private const string partCounterFormat = "{0} | {1} {2}";
 
@@ -38,6 +43,18 @@
         /// elements.
         /// </summary>
         private Dictionary<string, JournalAnatomyDiagram> diagramDict;
+        /// <summary>
+        /// Discovered count last shown per research id, the starting point of the next count-up.
+        /// </summary>
+        private Dictionary<string, int> shownPartsCounts;
+
+        /// <summary>
+        /// Set while the counter runs up; the fields below describe the count it is showing.
+        /// </summary>
+        private Coroutine partsCountRoutine;
+        private int partsCountTarget;
+        private int partsCountTotal;
+        private string partsCountLabel;
 
         private LanguageManager LanguageManager => GameManager.LanguageManager;
 
@@ -45,6 +62,7 @@
         {
             diagramList = new List<JournalAnatomyDiagram>();
             diagramDict = new Dictionary<string, JournalAnatomyDiagram>();
+            shownPartsCounts = new Dictionary<string, int>();
         }
         
         public override void ApplyMode(JournalModes mode)
@@ -53,6 +71,9 @@
             {
                 return;
             }
+
+            // All entries share one counter, so a running count must not write into the next one.
+            FinishPartsCount();
 
             // Close all diagrams so only the current entry's diagram ends up open after this call.
             int diagramCount = diagramList.Count;
@@ -79,19 +100,9 @@
                     {
                         // The discovered count comes from the research data's unique discovery
                         // count and the total from the entry's researchable list, not from the
-                        // elements the diagram shows. Without a translation the text ends in a
-                        // space, as in "3 | 8 ".
-                        int researchedPartsCount = researchData.uniqueDiscoveryCount;
-                        int totalPartsCount = researchEntry.Researchables.Length;
-                        string partCounterString = string.Empty;
-                        if (LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Journal, partCounterId,
-                                out string localizedString))
-                        {
-                            partCounterString = localizedString;
-                        }
-
-                        string text = string.Format(partCounterFormat, researchedPartsCount, totalPartsCount, partCounterString);
-                        partsCounter.SetString(text);
+                        // elements the diagram shows.
+                        ShowPartsCount(researchData.researchId, researchData.uniqueDiscoveryCount,
+                            researchEntry.Researchables.Length, playSound);
                     }
 
                     // playSound is only true when UpdateDiagram faded in at least one new part, so
@@ -110,6 +121,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the counter for an entry. With new parts it runs up from the count last shown for
+        /// that entry, or from zero on its first showing; otherwise the count is set at once.
+        /// </summary>
+        private void ShowPartsCount(string researchId, int discoveredCount, int totalCount, bool hasNewParts)
+        {
+            partsCountTarget = discoveredCount;
+            partsCountTotal = totalCount;
+
+            // Without a translation the text ends in a space, as in "3 | 8 ".
+            partsCountLabel = string.Empty;
+            if (LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Journal, partCounterId,
+                    out string localizedString))
+            {
+                partsCountLabel = localizedString;
+            }
+
+            // An entry that was never shown leaves startCount at zero.
+            shownPartsCounts.TryGetValue(researchId, out int startCount);
+            shownPartsCounts[researchId] = discoveredCount;
+
+            if (hasNewParts
+                && startCount < discoveredCount
+                && partsCountDuration > 0f
+                && isActiveAndEnabled)
+            {
+                WritePartsCount(startCount);
+                partsCountRoutine = StartCoroutine(CountPartsRoutine(startCount));
+            }
+            else
+            {
+                WritePartsCount(discoveredCount);
+            }
+        }
+
+        private IEnumerator CountPartsRoutine(int startCount)
+        {
+            int shownCount = startCount;
+            float elapsed = 0f;
+            while (elapsed < partsCountDuration)
+            {
+                yield return null;
+
+                // Unscaled, so the counter also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                int count = Mathf.FloorToInt(Mathf.Lerp(startCount, partsCountTarget, elapsed / partsCountDuration));
+                if (count != shownCount)
+                {
+                    shownCount = count;
+                    WritePartsCount(count);
+                }
+            }
+
+            WritePartsCount(partsCountTarget);
+            partsCountRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running count-up and leaves its final count on the counter.
+        /// </summary>
+        private void FinishPartsCount()
+        {
+            if (partsCountRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(partsCountRoutine);
+            partsCountRoutine = null;
+            WritePartsCount(partsCountTarget);
+        }
+
+        private void WritePartsCount(int count)
+        {
+            partsCounter.SetString(string.Format(partCounterFormat, count, partsCountTotal, partsCountLabel));
+        }
+
         private bool TryGetOrCreateDiagram(ResearchData researchData, out JournalAnatomyDiagram diagram)
         {
             TryInitialize();
